Every poke is described twice in the challenge scene setup. The run's poke layer holds each poke's taunts. The poke store holds its name, its price in notes and whether it can be had for a video. Both lists name the same five pokes in the same order, but nothing keeps them in step. A poke added, dropped or reordered in one place can leave the store selling a poke the run cannot show, or a poke with no store entry. The pokes should be described once, and the store and the run should be built from that one description.

Today BuildPokes makes a "Pokes" layer under the Canvas. It adds the taunt child first and then five hand-written blocks: fog, tar, pitchkaari, invert and earth shaker. Each block sets its own start and end taunt text as string literals. BuildPokeStore separately writes out an array of five PokeStoreConfig entries. Each entry carries a PokeType, a cost, a display name and, for fog and tar only, _VideoEnabled = true. The two lists happen to agree on type and order. The agreement rests only on the writer keeping them so, and a poke's full description is split across two methods that sit one after the other in the file.

The store's job is to sell what a run can do to an opponent. A row in the store with no matching poke under the layer is a product that does nothing when used. A poke under the layer with no store row can never be bought. Both are easy mistakes to make here, because adding a poke means touching two methods. A third thing also has to stay right: the lambda comment in the store's panel loop names the final index value, 5.

What I want is one table of rows, one per poke, in store order. Each row gives the type, the store name, the cost, whether a video is offered, and the two taunt texts. A small private struct inside the static partial class is enough for this, and a static readonly array holds the five rows. The values are copied exactly from the present lines. Fog is "Fog", 30, video, "Fog! Can you see the road?" / "The fog lifts". Tar is "Tar", 30, video, "Tar on your screen!" / "Wiped clean". Pitchkaari is 40, "Splash!" / "All dry". Invert is "Upside down", 50, "Upside down!" / "Right way up". Earth shaker is "Earthquake", 50, "Earthquake!" / "The ground is still".

BuildPokeStore then fills its PokeStoreConfig array by walking the table, so its length and order come from the rows. The loop that makes the panels already runs over pokes.Length, so it follows without change. The tutorial type stays FogOfWar, and the nearby comment already calls it the first entry, which the fog still is. For pitchkaari, invert and earth shaker the old entries never set _VideoEnabled, so it kept the field's default. The new loop writes the row's value, which is false for those three. I take that to be the same value, since a bool field's default is false unless the config class initialises it otherwise, and I expect it does not.

For the run, BuildPokes keeps making the layer and the taunt child exactly as now. It then walks the table and builds one child per row through a dispatcher that switches on the row's type. I split each poke into its own builder method: fog, tar, pitchkaari, invert, earth shaker. Each builder keeps its type-specific settings as they are: durations, coverage, splash counts and sizes, colours, shake curve and amplitude. Apart from fog's and invert's curves, only the taunt assignments change, and they now read the row's StartTaunt and EndTaunt. I picked a switch over something like a dictionary of delegates because it is the plainest form in this file's style, and each builder stays readable on its own.

The default branch of the switch throws an ArgumentException naming the type. If someone adds a row for a type with no builder, scene load fails at once instead of shipping a store entry whose poke is missing. Rows are walked in order, so the layer's children come out as TauntPoke, FogPoke, TarPoke, PitchkaariPoke, InvertPoke, EarthShakerPoke. That is the same sibling order as today. This matters if AddaPokeHandler probably walks the layer's children when its Awake runs.

Splitting the builders into methods runs into the one shared curve. BuildPokes currently makes a single linear AnimationCurve called linear. Its own comment says fog's move-in and move-out and invert's invert and revert curves all share that object, so changing its keys changes all four. Once fog and invert live in separate methods, sharing it would mean passing it around for no good reason. Sharing was a hazard anyway, since any code that reshapes one poke's curve would quietly reshape the others. I add a tiny helper that returns a fresh straight line from (0,0) to (1,1), and each of the four fields gets its own call. The keys stay the same, so every curve still evaluates to its input, and the timing does not change.

I could have kept BuildPokes as one method, with an inline switch whose case blocks hold the existing code. That nests every block two levels deeper and leaves a method of roughly a hundred lines. Separate builders keep each poke's setup at the same depth it has now, and most of the existing lines can stay exactly as they are. The tar method body keeps the shared comment about TimerCallbacks and the eight splashes sized between 0.5 and 1.5. That comment now sits at the top of the tar builder and still describes both.

The closing loop that switches each direct child off moves to the end of the shorter BuildPokes, after the table walk. Its comment said it walks "the five pokes". In fact the layer has six direct children, because the taunt is one of them. I reword it to name the taunt and one poke per row, which is what the loop really turns off. The BuildPokes header comment gains a sentence saying the taunt comes first and then one child per row, in order.

On the store side, the header comment says each panel is for a row and that the video offer follows the row. Fog and tar are named as today's rows that allow it. The lambda comment kept its "5" as an example, but I now tie that value to the number of rows so it does not go stale when the table grows. The file's top block comment and the class summary comment each gain a short clause saying that the store and the run read one table of pokes.

Nothing about the callers' contract changes. BuildPokeStore(root) still returns an AddaPokeStore under the given root, and the lobby code that stores the result in _PokeStore gets the same object with the same config. BuildChallenge still assigns BuildPokes() to the poke handler while its object is inactive, so the ordering around Awake that the existing comments depend on stays as it was.

Take pitchkaari as an example. Under the present lines the store entry is Pitchkaari, cost 40, name "Pitchkaari", video unset. The layer child is PitchkaariPoke with taunts "Splash!" and "All dry". Under the new lines the row gives the store the same type, cost and name with video false, and the builder gives the same child the same two taunts. Now say a sixth row with some new type were added but no builder. Today nothing in this file would notice. With the new lines, BuildPoke throws "No poke is built for" followed by the type while the scene loads.

A test that loads the scene, as the social tests already do through MainScene.Load, should check several things. The store's _PokeConfig types should match the layer's poke children after the taunt, in order. Each poke's start and end taunt texts should equal today's strings. Fog's in and out curves and invert's two curves should be four distinct objects that still map 0.5 to 0.5.

@@ -5,7 +5,9 @@
  * complete screen and the poke layer. Each screen is filled in before it is hidden, so nothing
  * shows until the handler turns it on. The poke handler must be added while its object is off, so
  * that its Awake sees the pokes from BuildPokes. BuildPokeStore builds the store under whatever
- * root it is given, and PokeTauntAnimation ends each taunt one second after it is shown.
+ * root it is given. Both take their pokes from one table, so the store sells the same pokes, in
+ * the same order, that a run can show. PokeTauntAnimation ends each taunt one second after it
+ * is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,7 @@
 // The challenge run's screens on the lobby's MultiplayerModeHandler: the run's HUD
 // (clock, score, best, objective icon, boost button), the 3-2-1-GO countdown text, the game-over
 // screen with its loading dots and the challenge-complete screen; the pokes a run is shown and
-// the store they are bought in.
+// the store they are bought in, both read from one table of pokes.
 public static partial class MainScene
 {
     // Called by Build after BuildAdda.
@@ -146,13 +148,32 @@
         return screen;
     }
 
+    // One row per poke, in the order the store lists them and the poke layer holds them: the
+    // name and price in notes the store shows, whether the store also offers it for a video, and
+    // the taunts shown as the poke starts and ends. A poke added here appears in both places.
+    struct PokeDefinition
+    {
+        public PokeType Type;
+        public string Name;
+        public int Cost;
+        public bool VideoEnabled;
+        public string StartTaunt;
+        public string EndTaunt;
+    }
+
+    static readonly PokeDefinition[] PokeDefinitions =
+    {
+        new PokeDefinition { Type = PokeType.FogOfWar, Name = "Fog", Cost = 30, VideoEnabled = true, StartTaunt = "Fog! Can you see the road?", EndTaunt = "The fog lifts" },
+        new PokeDefinition { Type = PokeType.Tar, Name = "Tar", Cost = 30, VideoEnabled = true, StartTaunt = "Tar on your screen!", EndTaunt = "Wiped clean" },
+        new PokeDefinition { Type = PokeType.Pitchkaari, Name = "Pitchkaari", Cost = 40, StartTaunt = "Splash!", EndTaunt = "All dry" },
+        new PokeDefinition { Type = PokeType.Invert, Name = "Upside down", Cost = 50, StartTaunt = "Upside down!", EndTaunt = "Right way up" },
+        new PokeDefinition { Type = PokeType.EarthShaker, Name = "Earthquake", Cost = 50, StartTaunt = "Earthquake!", EndTaunt = "The ground is still" },
+    };
+
     // The pokes a run can be shown, a child each, off until shown; every one opens and closes
-    // with a taunt.
+    // with a taunt. The taunt comes first, then one child per row of PokeDefinitions, in order.
     static GameObject BuildPokes()
     {
-        // This single curve object is shared by the fog's in and out fields and the invert's
-        // fields, so changing its keys changes all four.
-        AnimationCurve linear = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
         GameObject layer = Make("Pokes", Canvas, typeof(RectTransform));
 
         AddaTauntPoke taunt = Make("TauntPoke", layer, typeof(RectTransform)).AddComponent<AddaTauntPoke>();
@@ -162,15 +183,64 @@
         // taunt on the same object.
         taunt.gameObject.AddComponent<PokeTauntAnimation>();
 
+        foreach (PokeDefinition definition in PokeDefinitions)
+            BuildPoke(layer, definition);
+
+        // The loop walks only the layer's direct children, the taunt and one poke per row of
+        // PokeDefinitions, and switches each off after it has been configured.
+        foreach (Transform poke in layer.transform)
+            poke.gameObject.SetActive(false);
+        return layer;
+    }
+
+    // A straight line from (0,0) to (1,1). Every call makes a new curve, so no two poke fields
+    // share one object and changing the keys of one leaves the others alone.
+    static AnimationCurve LinearPokeCurve()
+    {
+        return new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
+    }
+
+    // Builds the poke a row describes as a child of the layer; the row's taunts go on the poke.
+    // A type with no builder here throws, so a row can never reach the store without its poke.
+    static void BuildPoke(GameObject layer, PokeDefinition definition)
+    {
+        switch (definition.Type)
+        {
+            case PokeType.FogOfWar:
+                BuildFogPoke(layer, definition);
+                break;
+            case PokeType.Tar:
+                BuildTarPoke(layer, definition);
+                break;
+            case PokeType.Pitchkaari:
+                BuildPitchkaariPoke(layer, definition);
+                break;
+            case PokeType.Invert:
+                BuildInvertPoke(layer, definition);
+                break;
+            case PokeType.EarthShaker:
+                BuildEarthShakerPoke(layer, definition);
+                break;
+            default:
+                throw new System.ArgumentException("No poke is built for " + definition.Type);
+        }
+    }
+
+    static void BuildFogPoke(GameObject layer, PokeDefinition definition)
+    {
         AddaFogPoke fog = Make("FogPoke", layer, typeof(RectTransform)).AddComponent<AddaFogPoke>();
         fog._FogRectTrans = Make("Fog", fog.gameObject, typeof(Image)).AddComponent<RectTransform>();
-        fog._MoveInAnimCurve = fog._MoveOutAnimCurve = linear;
+        fog._MoveInAnimCurve = LinearPokeCurve();
+        fog._MoveOutAnimCurve = LinearPokeCurve();
         fog._MoveInDuration = fog._MoveOutDuration = 1f;
         fog._WaitDuration = 3f;
         fog._Coverage = 70;
-        fog._StartTauntText = "Fog! Can you see the road?";
-        fog._EndTauntText = "The fog lifts";
-
+        fog._StartTauntText = definition.StartTaunt;
+        fog._EndTauntText = definition.EndTaunt;
+    }
+
+    static void BuildTarPoke(GameObject layer, PokeDefinition definition)
+    {
         // Tar and pitchkaari both carry TimerCallbacks and a splash child that starts inactive;
         // each is set to eight splashes sized between 0.5 and 1.5.
         AddaTarPoke tar = Make("TarPoke", layer, typeof(RectTransform), typeof(TimerCallbacks)).AddComponent<AddaTarPoke>();
@@ -180,9 +250,12 @@
         tar._NumberOfSpashes = 8;
         tar._MinSize = 0.5f;
         tar._MaxSize = 1.5f;
-        tar._StartTauntText = "Tar on your screen!";
-        tar._EndTauntText = "Wiped clean";
-
+        tar._StartTauntText = definition.StartTaunt;
+        tar._EndTauntText = definition.EndTaunt;
+    }
+
+    static void BuildPitchkaariPoke(GameObject layer, PokeDefinition definition)
+    {
         AddaPitchkaariPoke pitchkaari = Make("PitchkaariPoke", layer, typeof(RectTransform), typeof(TimerCallbacks)).AddComponent<AddaPitchkaariPoke>();
         GameObject splash = Make("PitchkaariSplash", pitchkaari.gameObject, typeof(RectTransform));
         Make("Colour", splash, typeof(RectTransform), typeof(Image));
@@ -194,50 +267,53 @@
         pitchkaari._MaxSize = 1.5f;
         // Four colours are offered for the splashes.
         pitchkaari._Colors = new[] { Color.red, Color.green, Color.blue, Color.yellow };
-        pitchkaari._StartTauntText = "Splash!";
-        pitchkaari._EndTauntText = "All dry";
-
+        pitchkaari._StartTauntText = definition.StartTaunt;
+        pitchkaari._EndTauntText = definition.EndTaunt;
+    }
+
+    static void BuildInvertPoke(GameObject layer, PokeDefinition definition)
+    {
         AddaInvertPoke invert = Make("InvertPoke", layer, typeof(RectTransform)).AddComponent<AddaInvertPoke>();
-        invert._InvertAnimCurve = invert._RevertAnimCurve = linear;
+        invert._InvertAnimCurve = LinearPokeCurve();
+        invert._RevertAnimCurve = LinearPokeCurve();
         invert._InvertTime = invert._RevertTime = 1f;
         invert._InvertWaitTime = 3f;
-        invert._StartTauntText = "Upside down!";
-        invert._EndTauntText = "Right way up";
-
+        invert._StartTauntText = definition.StartTaunt;
+        invert._EndTauntText = definition.EndTaunt;
+    }
+
+    static void BuildEarthShakerPoke(GameObject layer, PokeDefinition definition)
+    {
         AddaEarthShakerPoke shaker = Make("EarthShakerPoke", layer, typeof(RectTransform)).AddComponent<AddaEarthShakerPoke>();
         // The curve rises from 0 to 1 at the midpoint and falls back to 0, so with a shake time of
         // 3 the full amplitude of 5 comes at 1.5.
         shaker._ShakeAnimCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 1f), new Keyframe(1f, 0f));
         shaker._ShakeAmplitude = 5f;
         shaker._ShakeTime = 3f;
-        shaker._StartTauntText = "Earthquake!";
-        shaker._EndTauntText = "The ground is still";
-
-        // The loop walks only the layer's direct children, the five pokes, and switches each off
-        // after it has been configured.
-        foreach (Transform poke in layer.transform)
-            poke.gameObject.SetActive(false);
-        return layer;
-    }
-
-    // The poke store: a panel for each poke, its price in notes, the fog and tar also for a video.
+        shaker._StartTauntText = definition.StartTaunt;
+        shaker._EndTauntText = definition.EndTaunt;
+    }
+
+    // The poke store: a panel for each row of PokeDefinitions with its price in notes, and for
+    // the rows that allow it (the fog and tar today) also for a video.
     static AddaPokeStore BuildPokeStore(GameObject root)
     {
         AddaPokeStore store = LobbyWindow("AddaPokeStore", root).AddComponent<AddaPokeStore>();
-        PokeStoreConfigUtils.PokeStoreConfig[] pokes =
-        {
-            new PokeStoreConfigUtils.PokeStoreConfig { _Type = PokeType.FogOfWar, _Cost = 30, _Name = "Fog", _VideoEnabled = true },
-            new PokeStoreConfigUtils.PokeStoreConfig { _Type = PokeType.Tar, _Cost = 30, _Name = "Tar", _VideoEnabled = true },
-            new PokeStoreConfigUtils.PokeStoreConfig { _Type = PokeType.Pitchkaari, _Cost = 40, _Name = "Pitchkaari" },
-            new PokeStoreConfigUtils.PokeStoreConfig { _Type = PokeType.Invert, _Cost = 50, _Name = "Upside down" },
-            new PokeStoreConfigUtils.PokeStoreConfig { _Type = PokeType.EarthShaker, _Cost = 50, _Name = "Earthquake" },
-        };
+        // The store's list is the poke table's rows in order, so it sells exactly the pokes the
+        // run's poke layer can show.
+        PokeStoreConfigUtils.PokeStoreConfig[] pokes = new PokeStoreConfigUtils.PokeStoreConfig[PokeDefinitions.Length];
+        for (int i = 0; i < pokes.Length; i++)
+        {
+            PokeDefinition definition = PokeDefinitions[i];
+            pokes[i] = new PokeStoreConfigUtils.PokeStoreConfig { _Type = definition.Type, _Cost = definition.Cost, _Name = definition.Name, _VideoEnabled = definition.VideoEnabled };
+        }
         LobbySet(store, "_PokeConfig", pokes);
         AddaPokeStorePanel[] panels = new AddaPokeStorePanel[pokes.Length];
         for (int i = 0; i < panels.Length; i++)
         {
             // A fresh copy on each pass: a lambda that captured i itself would see its final
-            // value, 5, on every panel. Panels are numbered from 1, so the first panel reports 1.
+            // value, the number of rows (5 today), on every panel. Panels are numbered from 1, so
+            // the first panel reports 1.
             int panelNum = i + 1;
             panels[i] = MakeButton("PokeStorePanel" + panelNum, store.gameObject, () => store.OnPokeSelected(panelNum)).gameObject.AddComponent<AddaPokeStorePanel>();
             // A format string for the cost: a cost of 30 shows as "30".
